Voice control is fragile once it is running. If no recognizer is installed, startup shows its error, but the later pause and resume calls made around speech then crash. Resuming right after a pause can fail because the cancel has not finished yet. If the microphone drops out or its stream ends, listening stops silently and never comes back. Pausing, resuming and shutting down should be safe in every state. Listening should recover by itself after an audio failure, giving up with one message after repeated failures in a row.

Today the class keeps a single static engine, and callers drive it through thin wrappers. StartUp_SpeechRecognizer creates the engine, hooks AudioLevelUpdated and SpeechRecognized, loads the word list, binds the default audio device and calls RecognizeAsync(RecognizeMode.Multiple). StopRecognizer does nothing but call RecognizeAsyncCancel, and StartRecognizer calls RecognizeAsync(RecognizeMode.Multiple) again. Neither wrapper knows whether the engine exists, whether startup succeeded, or whether recognition is running at that moment.

The first gap is the failure path. When createSpeechEngine finds no recognizer at all, InstalledRecognizers()[0] throws, the catch in StartUp_SpeechRecognizer shows "Voice recognition failed", and speechRecognitionEngine stays null. The comment there promises that the program goes on without voice control. SpeakText, though, calls SpeechRecognozer.StopRecognizer(), so the first piece of spoken text would hit a NullReferenceException. If the engine was created but a later step threw, the wrappers would work on a half-configured engine. Starting it again would then probably throw for lack of input or grammar.

The second gap is timing. RecognizeAsyncCancel only asks the engine to stop, and the engine stays busy until its RecognizeCompleted event arrives. A StartRecognizer call in that window makes RecognizeAsync throw, probably an InvalidOperationException, because recognition is still in progress. SpeakText pauses recognition around speech, and the matching resume probably comes soon after, so this window is a real one.

The third gap is recovery. Nothing listens to RecognizeCompleted. If the audio device drops out, the engine raises that event with Error set or InputStreamEnded true and then just sits idle. The small word list stops working, and nothing tells the user.

One option is to wrap every engine call in try/catch and swallow errors. That hides the busy-engine race instead of avoiding it, and it still never restarts after a device failure. Another option is to poll the engine's state from the wrappers. But the engine has no plain "is recognizing" property, and the completion event is the one reliable signal that it has become idle. So I plan to track the state myself, behind one lock: voiceAvailable says startup completed, isRecognizing says a RecognizeAsync call is outstanding, and keepListening says what the callers currently want.

With that in place, StopRecognizer clears keepListening and cancels only if voice is available and recognition is outstanding. Otherwise it returns, so the no-recognizer case becomes a silent no-op as the catch comment already promised. StartRecognizer returns if voice is unavailable and sets keepListening. If a cancel is still pending, it does not touch the engine at all. The new engine_RecognizeCompleted handler clears isRecognizing, and because keepListening is already set again, it restarts listening itself. Only when the engine is truly idle does StartRecognizer start recognition directly. The RecognizeAsync call and the isRecognizing flag go together into one small helper, beginRecognition, which the startup code, StartRecognizer and the completion handler all use. The comment about Multiple mode moves there.

The completion handler also does the recovery. If listening ended and keepListening is still set, either a pause followed by a resume came through, or the audio failed. A plain cancel (Cancelled true, no Error, stream not ended) restarts at once without counting as a failure. On Error or InputStreamEnded it increments restartFailures, rebinds with SetInputToDefaultAudioDevice so that a newly plugged-in default device is picked up, and starts again. To avoid a tight loop of instant failures, it gives up once restartFailures exceeds MaxRestartFailures, set to 3. So three restarts are tried, and the fourth failure in a row clears keepListening and voiceAvailable and shows the usual "Voice recognition failed" caption. An exception thrown by the rebind or the restart leads to the same give-up. The message box is shown after the lock is released, so a user who leaves it open does not block StopRecognizer calls from other threads.

"In a row" needs a reset signal. The AudioLevelUpdated handler is empty today, and it probably fires only while real audio arrives from a working device. Resetting restartFailures to zero there is cheap and fits the meaning well. A single int write needs no lock. I also reset the counter at startup.

StartUp_SpeechRecognizer now hooks RecognizeCompleted next to the other two handlers. Inside the lock it sets keepListening, calls beginRecognition, and marks voiceAvailable only after that call returns. If anything throws, the catch clears keepListening and voiceAvailable before showing the message, so later pause and resume calls stay harmless. I extend the catch comment to say so, and the header comment gains a sentence saying that pausing and resuming are safe in any state.

StopProgram needs one addition. The farewell thread runs until Environment.Exit, and while it does, the restart logic would keep the recognizer alive, or even revive it after an audio glitch. So StopProgram calls StopRecognizer right after Window1.StopTimer(). SpeakText probably still pairs its own stop and resume around the farewell speech. If it does, the engine may be listening again briefly, but Exit ends the process either way, and a recognized word can only set WantToClose, which is already moot at that point.

Threading deserves care. RecognizeCompleted is raised on an engine thread, while the wrappers are called from the UI or the speaking thread. Every read and write of the three flags therefore happens under listenLock. RecognizeAsyncCancel probably returns without waiting for the completion event. Even if the event were raised on the calling thread, Monitor locks are reentrant, so taking the lock inside the handler cannot deadlock there. The observable behaviour of engine_SpeechRecognized stays as it is.

Two examples. With no recognizer installed: today the startup message appears, and the first StopRecognizer from SpeakText throws a NullReferenceException. Afterwards the same message appears, voiceAvailable is false, and StopRecognizer and StartRecognizer simply return. With StopRecognizer followed at once by StartRecognizer: today the second call most likely throws because the engine is still busy. Afterwards isRecognizing is still true, so StartRecognizer only sets keepListening. Then RecognizeCompleted arrives with Cancelled true, the counter stays at 0, and beginRecognition resumes listening.

Tests should pin down several things. Stop and start do nothing and do not throw before a successful startup or after a failed one. A start during a pending cancel ends with exactly one active recognition. Stop called several times in a row is harmless. A simulated stream end restarts listening and increments the counter. Four consecutive failures stop the retries and show exactly one message. Audio-level updates reset the count. StopProgram leaves keepListening false.

@@ -3,6 +3,8 @@
  * with a spoken farewell. StartUp_SpeechRecognizer must run first: it builds the one shared engine
  * and stores the time-of-day word, which joins the word list and later picks the farewell. A
  * recognized word only sets Window1.WantToClose; StopProgram does the actual shutdown.
+ * StopRecognizer and StartRecognizer are safe in any state: they do nothing without a working
+ * engine, and a resume during a pending cancel, or after an audio failure, restarts listening.
  */
 using System;
 using System.Speech.Recognition;
@@ -15,6 +17,13 @@
         private static string TimeOfDay_Word = "";
         private static SpeechRecognitionEngine speechRecognitionEngine = null;
         private static Grammar grammar;
+        // Listening state shared by StartRecognizer, StopRecognizer and engine_RecognizeCompleted.
+        private static readonly object listenLock = new object();
+        private static bool voiceAvailable = false;
+        private static bool isRecognizing = false;
+        private static bool keepListening = false;
+        private static int restartFailures = 0;
+        private const int MaxRestartFailures = 3;
         public static void StartUp_SpeechRecognizer(string Text)
         {
             TimeOfDay_Word = Text;
@@ -23,21 +32,35 @@
                 speechRecognitionEngine = createSpeechEngine("de-DE");
                 speechRecognitionEngine.AudioLevelUpdated += new EventHandler<AudioLevelUpdatedEventArgs>(engine_AudioLevelUpdated);
                 speechRecognitionEngine.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(engine_SpeechRecognized);
+                speechRecognitionEngine.RecognizeCompleted += new EventHandler<RecognizeCompletedEventArgs>(engine_RecognizeCompleted);
                 loadGrammarAndCommands(Text);
                 speechRecognitionEngine.SetInputToDefaultAudioDevice();
-                // Multiple mode keeps listening after each result instead of stopping after the
-                // first phrase.
-                speechRecognitionEngine.RecognizeAsync(RecognizeMode.Multiple);
+                lock (listenLock)
+                {
+                    keepListening = true;
+                    restartFailures = 0;
+                    beginRecognition();
+                    voiceAvailable = true;
+                }
             }
             catch (Exception ex)
             {
+                lock (listenLock)
+                {
+                    keepListening = false;
+                    voiceAvailable = false;
+                }
                 // Failures, including having no recognizer installed, are shown but not rethrown,
-                // so the program goes on without voice control.
+                // so the program goes on without voice control; StopRecognizer and
+                // StartRecognizer then do nothing.
                 MessageBox.Show(ex.Message, "Voice recognition failed");
             }
         }
       private static void  engine_AudioLevelUpdated(object sender, AudioLevelUpdatedEventArgs e)
         {
+            // Audio is arriving, so the input works again; restart failures no longer count as
+            // consecutive.
+            restartFailures = 0;
         }
       private static void  loadGrammarAndCommands(string txt)
         {
@@ -75,11 +98,71 @@
         }
         public static void StopRecognizer()
         {
-            speechRecognitionEngine.RecognizeAsyncCancel();
+            lock (listenLock)
+            {
+                keepListening = false;
+                if (!voiceAvailable || !isRecognizing)
+                    return;
+                speechRecognitionEngine.RecognizeAsyncCancel();
+            }
         }
         public static void StartRecognizer()
         {
+            lock (listenLock)
+            {
+                if (!voiceAvailable)
+                    return;
+                keepListening = true;
+                // A cancel still in progress ends in engine_RecognizeCompleted, which starts
+                // listening again because keepListening is set.
+                if (isRecognizing)
+                    return;
+                beginRecognition();
+            }
+        }
+        private static void beginRecognition()
+        {
+            // Multiple mode keeps listening after each result instead of stopping after the
+            // first phrase.
             speechRecognitionEngine.RecognizeAsync(RecognizeMode.Multiple);
+            isRecognizing = true;
+        }
+        private static void engine_RecognizeCompleted(object sender, RecognizeCompletedEventArgs e)
+        {
+            string failure = null;
+            lock (listenLock)
+            {
+                isRecognizing = false;
+                if (!keepListening || !voiceAvailable)
+                    return;
+                // Listening ended while it is still wanted: either a resume followed a cancel, or
+                // the audio device failed or its stream ended. Failures reconnect to the default
+                // device, but too many in a row give up instead of looping.
+                bool audioFailed = e.Error != null || e.InputStreamEnded;
+                if (audioFailed)
+                    restartFailures++;
+                if (restartFailures > MaxRestartFailures)
+                {
+                    failure = e.Error != null ? e.Error.Message : "The audio input stopped.";
+                }
+                else
+                {
+                    try
+                    {
+                        if (audioFailed)
+                            speechRecognitionEngine.SetInputToDefaultAudioDevice();
+                        beginRecognition();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex.Message;
+                    }
+                }
+                keepListening = false;
+                voiceAvailable = false;
+            }
+            MessageBox.Show(failure, "Voice recognition failed");
         }
         private static void engine_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
@@ -95,6 +178,9 @@
         public static void StopProgram()
         {
             Window1.StopTimer();
+            // Stop listening first so the restart logic does not bring recognition back while
+            // the farewell plays.
+            StopRecognizer();
             SpeakText.StopNow();
             Window1.StopPlayer_Immediately=true;
 
